A point known only by its wall number and abscissa loses its chance of getting global X/Y if the first attempt happens before the project has a structure. It is marked as migrated anyway, is never converted later, and is compared with other points through empty X/Y. Such a point should stay convertible until it really has global coordinates. A copy should be in the same migration state as its source. Comparisons should use the position a point actually has, without modifying either point. Points that already hold X/Y must behave as they do today.

The trouble starts in EnsureGlobalCoordinates. When the global values are missing and there is an abscissa, it calls ConvertLocalToGlobalCoordinates and then sets IsLocalCoordinatesMigrated to true unconditionally. The conversion returns early when the active project has no Structure3D, and because it returns void, the caller cannot tell. The flag therefore means "a conversion was attempted", while its name, and the test at the top of the same method, treat it as "the point has been converted".

A concrete case: NumeroEcran is 2, AbscissePoint is 3.5, GlobalX and GlobalY are empty, and there is no structure yet. The first call converts nothing and sets the flag. The structure then appears and something calls EnsureGlobalCoordinates again. The first condition sees the flag and returns, so X and Y stay empty for as long as the object lives. CheckIntegrity does not help, since it only asks for the migration while the flag is false. Only a reload recovers the point, because the flag is not serialized.

With the new lines the first call leaves the flag false, because the conversion now answers whether it produced anything. The second call finds the structure, converts wall 2 at 3.5, stores both values and only then raises the flag. What I want to hold is simple: the flag goes from false to true inside EnsureGlobalCoordinates only when two global values are present.

I considered testing for the structure inside EnsureGlobalCoordinates and leaving the conversion as it is. That fixes the missing structure but still trusts whatever the helper hands back. If the helper returned an empty X or Y, the point would again be marked as done with nothing in it. A method returning bool with two out values covers both failures in one place, and it leaves the point untouched when it fails. It also converts without storing, which the comparisons need.

The flag keeps one meaning I do not want to lose. Once a point has been migrated, clearing its X or Y afterwards must not make the old wall position flow back into the fields. Today the flag blocks that, so the pending state has to require the flag to be false, as well as missing global values and a filled abscissa. I put those three conditions in one private property, so that conversion and comparison cannot disagree about which points are pending.

CopyFrom has its own version of the problem. It asks the source to migrate, then copies X and Y, but it never touches the flag of the receiving point. If the receiver was migrated earlier and the source is still pending, the receiver ends up with empty X and Y and a flag saying everything is done. Even with a corrected EnsureGlobalCoordinates, that copy would be stuck. The receiver has to take the flag over from the source once the source has had its attempt.

Taking the flag over has a second visible effect. If the source was migrated and one of its global values was cleared since, a fresh copy today has a false flag and may refill itself from the wall, while the source does not. With the flag copied, both behave alike. I keep the attempt on the source during a copy, since callers may depend on the source being filled in at that point. UpdateLocalWallFromGlobalProperties already leaves the wall and the abscissa alone when a global value is missing, so a pending copy keeps what it needs to convert later.

AreSameCoordinates is the other place where a pending point goes wrong. It reads GlobalX.Value and GlobalY.Value directly, whether or not they are filled. Take two points at the same level, one on wall 1 at abscissa 2 and the other on wall 3 at abscissa 7, both without global values. If an empty Data reports the same number each time, which it probably does, both differences are zero and the two points are declared identical. ActionPoutre3D and ActionTirantScelle3D base their uniqueness tests on this method, so the wrong answer can reach the user as a false duplicate.

For comparisons I want the position without the side effect. Calling EnsureGlobalCoordinates on both points would be shorter, but a question such as "are these the same?" should not replace the Data objects in GlobalX and GlobalY. A private lookup therefore returns the stored numbers for any point that is not pending, and converted numbers for a pending one when the structure allows it. It reports failure only for a pending point that cannot be placed.

When neither point can be placed, their wall coordinates are still comparable: same NumeroEcran, and abscissas within the same tolerance. In the example above, walls 1 and 3 differ, so the answer becomes false. Two pending points on wall 1 at 2.000 and 2.008 with a tolerance of 0.01 still match. CoupleEcran stays out of it, because the conversion itself takes only the screen number and the abscissa. If just one of the two can be placed, there is no common form to compare, and the answer is false.

That fallback has a limit I accept. A corner can be described from either of the two walls that meet there, and without a structure nothing says that the two descriptions coincide. Those points count as different until a structure exists, after which the comparison goes through X and Y again. Guessing from the abscissas alone would bring back the false matches I am removing.

Points that are not pending, including completely empty ones and those whose X or Y was cleared after migration, keep being compared by their stored values. The level test, the inclusive tolerance and the need for an active project also stay. AreSameCoordinates2D goes through the same lookup, so a pending point can be recognised as lying on a structure node once it can be converted, and it never matches a node through empty values.

In CheckIntegrity I call EnsureGlobalCoordinates directly, since it already returns at once for a migrated point. The existing comment promises that X and Y hold values when they are checked, which is not so without a structure, so I reword it. I leave the format checks on X and Y in place for a pending point: an action without a global position is probably not ready to be calculated, and dropping those checks would loosen validation. A point with only one of X and Y filled still counts as having no global position, so a conversion replaces both, as the present condition already implies.

Tests should pin down the sequence first: attempt without a structure, flag false and X/Y empty, then attempt with a structure, flag true and both filled. Next comes a copy of a pending point into a migrated one, which must convert later. For comparisons I would cover two pending points on different walls, two on the same wall within tolerance, and a pending point against a placed one, checking each time that both points keep their flag and their Data objects. A last case should clear X after migration and confirm that another call does not refill it. No new public property appears, so the serialized form stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one point of the 3D model in two forms: as local coordinates on a wall screen (screen
  * number and abscissa) and as global X/Y, plus a level z, and keeps the two forms in step. A point
- * that has only local coordinates gets global ones once, through EnsureGlobalCoordinates. After
+ * that has only local coordinates gets global ones once, through EnsureGlobalCoordinates; as long
+ * as they cannot be worked out, the point stays pending and every later call tries again. After
  * that, global X/Y drive the data: UpdateLocalWallFromGlobalProperties works out the nearest wall
  * and the abscissa from them. Both conversions need the active project's Structure3D and do
  * nothing without it. CheckIntegrity migrates the point, validates it and derives the wall again,
@@ -26,11 +27,32 @@
         public Data GlobalY { get; set; }
         public bool ShouldBeOnScreen { get; set; }
         /// <summary>
+        /// True once EnsureGlobalCoordinates has found or worked out both global values. It stays
+        /// true when they are cleared afterwards, so cleared fields are not refilled from the wall.
         /// Not serialized, so it is false after loading, and the first EnsureGlobalCoordinates call
         /// decides the migration again.
         /// </summary>
         [XmlIgnore]
         public bool IsLocalCoordinatesMigrated { get; private set; }
+
+        private bool HasGlobalCoordinates
+        {
+            get { return !DataHelper.IsNullOrVoid(GlobalX) && !DataHelper.IsNullOrVoid(GlobalY); }
+        }
+
+        /// <summary>
+        /// The point is known only by its screen number and abscissa, and still waits for its
+        /// global values.
+        /// </summary>
+        private bool IsMigrationPending
+        {
+            get
+            {
+                return !IsLocalCoordinatesMigrated &&
+                       !HasGlobalCoordinates &&
+                       !DataHelper.IsNullOrVoid(AbscissePoint);
+            }
+        }
 
         #region IEventSource implementation
 
@@ -94,12 +116,16 @@
             // Makes the source fill in its global X/Y first if needed, so the copy takes current
             // global values; this can change the source.
             source.EnsureGlobalCoordinates();
+            // The copy is in the same state as its source, whatever this point was before: a copy
+            // of a pending point is pending too and can still be converted later.
+            IsLocalCoordinatesMigrated = source.IsLocalCoordinatesMigrated;
             GlobalX.CopyFrom(source.GlobalX);
             GlobalY.CopyFrom(source.GlobalY);
             LevelPoint.CopyFrom(source.LevelPoint);
             CoupleEcran = source.CoupleEcran;
             // Global X/Y take priority: the screen number and abscissa just copied are recomputed
-            // from them when a structure is available.
+            // from them when a structure is available. A pending copy has no global values and keeps
+            // the copied screen number and abscissa.
             UpdateLocalWallFromGlobalProperties();
         }
 
@@ -107,45 +133,56 @@
         {
             // Either an earlier migration or two global values already present marks the point
             // migrated without converting anything.
-            if (IsLocalCoordinatesMigrated ||
-                (!DataHelper.IsNullOrVoid(GlobalX) && !DataHelper.IsNullOrVoid(GlobalY)))
+            if (IsLocalCoordinatesMigrated || HasGlobalCoordinates)
             {
                 IsLocalCoordinatesMigrated = true;
                 return;
             }
 
-            // With no global values and no abscissa the flag stays false, so a later call tries
-            // again.
-            if (!DataHelper.IsNullOrVoid(AbscissePoint))
-            {
-                ConvertLocalToGlobalCoordinates();
-                // The flag is set even when the conversion returned early for lack of a structure,
-                // so a later call will not retry.
+            // With no abscissa, no structure or no usable result the flag stays false, so a later
+            // call tries again.
+            if (TryConvertLocalToGlobalCoordinates(out Data convertedX, out Data convertedY))
+            {
+                // Replaces the Data objects themselves instead of copying values into the existing
+                // ones.
+                GlobalX = convertedX;
+                GlobalY = convertedY;
                 IsLocalCoordinatesMigrated = true;
             }
         }
 
-        private void ConvertLocalToGlobalCoordinates()
-        {
+        /// <summary>
+        /// Works out the global values of a pending point without storing them. Returns false, with
+        /// two null results, when the point is not pending or cannot be converted for now.
+        /// </summary>
+        private bool TryConvertLocalToGlobalCoordinates(out Data convertedX, out Data convertedY)
+        {
+            convertedX = null;
+            convertedY = null;
+
             // The structure is only checked for presence; the helper receives just the screen
             // number and the abscissa.
-            Structure3D structure3D = Project.ActiveProject?.Structure3D;
-
-            if (structure3D == null)
-            {
-                return;
+            if (!IsMigrationPending || Project.ActiveProject?.Structure3D == null)
+            {
+                return false;
             }
 
             (var newGlobalX, var newGlobalY) = Structure3DHelper.ConvertLocalToGlobalCoordinates(NumeroEcran, AbscissePoint);
-            // Replaces the Data objects themselves instead of copying values into the existing
-            // ones.
-            GlobalX = newGlobalX;
-            GlobalY = newGlobalY;
+            // Half a position is no position: both values are needed.
+            if (DataHelper.IsNullOrVoid(newGlobalX) || DataHelper.IsNullOrVoid(newGlobalY))
+            {
+                return false;
+            }
+
+            convertedX = newGlobalX;
+            convertedY = newGlobalY;
+            return true;
         }
 
         private void UpdateLocalWallFromGlobalProperties()
         {
-            // Both global values are needed; otherwise the wall and the abscissa stay as they are.
+            // Both global values are needed; otherwise the wall and the abscissa stay as they are,
+            // which also keeps a pending point convertible.
             if (DataHelper.IsNullOrVoid(GlobalX) || DataHelper.IsNullOrVoid(GlobalY))
             {
                 return;
@@ -165,11 +202,10 @@
 
         internal void CheckIntegrity(ErrorMessages errorMessages, Phase parentPhase, string customErrorMessage = "")
         {
-            // Migrating first means GlobalX and GlobalY hold values when they are checked below.
-            if (!IsLocalCoordinatesMigrated)
-            {
-                EnsureGlobalCoordinates();
-            }
+            // Migrating first fills GlobalX and GlobalY before they are checked below, provided the
+            // point can be converted. A point that stays pending goes through the same checks with
+            // empty values, and the next check tries the migration again.
+            EnsureGlobalCoordinates();
             // The checked level replaces the stored one only when it is neither null nor void.
             Data zChecked = DataHelper.CheckDataFormat(LevelPoint, errorMessages, "");
             if (!DataHelper.IsNullOrVoid(zChecked))
@@ -222,9 +258,52 @@
             double tolerance = Project.ActiveProject.ProjectOptions.PrecisionGeometrie.Value;
             // X, Y and the level must all lie within tolerance. For example, with 0.01, X values
             // 2.000 and 2.008 match, while 2.000 and 2.02 do not.
-            return TooNear(anotherPoint.GlobalX.Value, GlobalX.Value, tolerance) &&
-                   TooNear(anotherPoint.GlobalY.Value, GlobalY.Value, tolerance) &&
-                   TooNear(anotherPoint.LevelPoint.Value, LevelPoint.Value, tolerance);
+            if (!TooNear(anotherPoint.LevelPoint.Value, LevelPoint.Value, tolerance))
+            {
+                return false;
+            }
+
+            bool isPlaced = TryGetGlobalPosition(out double x, out double y);
+            bool isOtherPlaced = anotherPoint.TryGetGlobalPosition(out double otherX, out double otherY);
+            if (isPlaced && isOtherPlaced)
+            {
+                return TooNear(otherX, x, tolerance) &&
+                       TooNear(otherY, y, tolerance);
+            }
+
+            // Two points that cannot be placed are compared on their walls. When only one of them
+            // can be placed, they have no common form and count as different.
+            return !isPlaced && !isOtherPlaced && AreSameLocalCoordinates(anotherPoint, tolerance);
+        }
+
+        /// <summary>
+        /// Gives the global position to compare with, without changing the point. A pending point is
+        /// converted on the fly, and the result is false when that is not possible; any other point
+        /// answers with its stored values.
+        /// </summary>
+        private bool TryGetGlobalPosition(out double x, out double y)
+        {
+            Data positionX = GlobalX;
+            Data positionY = GlobalY;
+            if (IsMigrationPending && !TryConvertLocalToGlobalCoordinates(out positionX, out positionY))
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            x = positionX.Value;
+            y = positionY.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same screen and same abscissa. A corner described from its two walls is not recognized
+        /// here, since that takes a structure.
+        /// </summary>
+        private bool AreSameLocalCoordinates(ScreenPointCoordinates anotherPoint, double tolerance)
+        {
+            return anotherPoint.NumeroEcran == NumeroEcran &&
+                   TooNear(anotherPoint.AbscissePoint.Value, AbscissePoint.Value, tolerance);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -235,13 +314,15 @@
         }
 
         /// <summary>
-        /// Compares only X and Y with a structure node; the level is ignored.
+        /// Compares only X and Y with a structure node; the level is ignored. A pending point that
+        /// cannot be placed matches no node.
         /// </summary>
         internal bool AreSameCoordinates2D(NodeStructure nodeStructure)
         {
             double tolerance = Project.ActiveProject.ProjectOptions.PrecisionGeometrie.Value;
-            return TooNear(nodeStructure.X.Value, GlobalX.Value, tolerance) &&
-                   TooNear(nodeStructure.Y.Value, GlobalY.Value, tolerance);
+            return TryGetGlobalPosition(out double x, out double y) &&
+                   TooNear(nodeStructure.X.Value, x, tolerance) &&
+                   TooNear(nodeStructure.Y.Value, y, tolerance);
         }
     }
 }
